Requests to refresh an operation's console get lost or doubled. If a one-off ask about a finished console fails, it is forgotten instead of being retried on the next tick, and an ask raised while a request is out is wiped when that request ends. Two refreshes of the same console can also run side by side and bring the same output twice.

Wanted: one request per console at a time. A refresh that overlaps another should return at once and be made good on a later tick. Failed asks should stay pending, and retries should not eat into the quiet wait between asks.

The trouble sits in how RefreshAsync treats Probe and InFlight. InFlight goes up without anyone looking at whether it is up already, and the finally block lowers Probe and InFlight together however the request ended. The comment there promises that clearing both lets the console be due again on the next tick. For InFlight that is right. For Probe it is backwards, because Probe is one of the reasons ShouldRefresh is given for asking at all.

Take a visible console that is loaded, not available and not running, for which ShouldAskAgain has just said yes. Probe is true, the key is due, and the request throws. Today the finally block sets Probe to false, so the next tick calls ShouldRefresh with visible true, loaded true, running false and probe false. Nothing is left to argue for a request, so probably none goes out until the quiet count triggers another ask. With the probe put back in the catch block, the same tick passes probe true and the ask is repeated.

The second loss is one of timing. Probe is public on the console, so the controller probably raises it too, for instance when an operation ends and its last output is wanted. If that happens while a request is out, the request may have been answered before the event, yet its finally block wipes the flag. The cure is to take the probe when the request leaves rather than when it returns. Whatever is raised afterwards then belongs to the next request, and the finally block has no business with Probe.

The third problem is overlap. Tick leaves out consoles with InFlight set, but a key it has returned is not marked until RefreshAsync starts on it. If the controller works through the due keys one await after another, which is probably the case, a slow answer for one key lets a later tick list the others again. Say After is 40 and two requests are out, each answered with lines 41 to 43. Merge is handed the line list, the session and the result, but not After, so it probably cannot tell that the second batch is a repeat and the three lines appear twice. If a newer answer ending at 45 lands before an older one ending at 43, After even goes back to 43.

I make RefreshAsync itself refuse the second request, since that is where every ask passes. Marking consoles as claimed inside Tick is the other option, but then a key that the caller drops for any reason stays claimed for ever. The refused ask is not thrown away: it raises Probe and returns. In the example the first answer moves After from 40 to 43, and the following request continues from 43. The caller does notice one thing, namely that the awaited task can finish before fresh output is there. It gets the state held at that moment, and the request already out still delivers its own answer.

Keeping a failed probe has a side effect in Tick. The quiet count rises on every visible tick of an absent console, so a run of retries would use up part of the wait before the next ask. Suppose ShouldAskAgain says yes at 10 and again at 20, and the ask made at 10 needs three retries. Counting on as now would leave the count at 13 when an answer finally comes. I therefore count only while no probe is pending, which leaves it at 10. Since Probe is then known to be false inside that block, a plain assignment replaces the or-assignment.

On failure I raise Probe only if this request was carrying one, and I do it with an or, so that an ask that arrived meanwhile survives. A console still running needs no help, as a failure leaves Running alone. The price is that an absent, visible console is asked about on every tick while requests keep failing. I accept that: a failure says nothing about whether the console exists, and the slower pace returns with the first answer.

Tests should use a client whose answers can be held back. They should pin down that a second RefreshAsync sends nothing, completes at once and leaves Probe set after the first one ends; that a probe raised in mid-request survives a successful answer; that a failed probe makes the key due on the next tick while a successful one leaves Probe false; and that QuietTicks stands still while Probe is pending.

@@ -47,12 +47,14 @@
         foreach (var (key, console) in _consoles)
         {
             // Terminal and absent: keep asking, far more rarely, only while the console can actually be seen.
-            if (!console.InFlight && console.Loaded && !console.Available && hasVisibleBox(key))
+            if (!console.InFlight && !console.Probe && console.Loaded && !console.Available && hasVisibleBox(key))
             {
+                // Only ticks without a pending ask count, so retries of a failed one do not use up the wait.
                 console.QuietTicks++;
-                console.Probe |= SteamConsolePresentationRules.ShouldAskAgain(console.Loaded, console.Available, console.QuietTicks);
+                console.Probe = SteamConsolePresentationRules.ShouldAskAgain(console.Loaded, console.Available, console.QuietTicks);
             }
-            // A console with a request in flight is never queued again.
+            // A console with a request in flight is never queued again. One that was queued earlier and has
+            // not started yet can be; RefreshAsync keeps the two asks from overlapping.
             if (!console.InFlight &&
                 SteamConsolePresentationRules.ShouldRefresh(hasVisibleBox(key), console.Loaded, console.Running, console.Probe))
                 due.Add(key);
@@ -60,9 +62,22 @@
         return due;
     }
 
+    /// <summary>
+    /// Asks for what the console has gained since its last answer. Only one request per console is out at
+    /// a time: an ask that overlaps it returns at once and stays pending as a probe for a later tick.
+    /// </summary>
     public async Task RefreshAsync(string key)
     {
         var console = For(key);
+        if (console.InFlight)
+        {
+            // A second request would start from the same After and bring the same lines again.
+            console.Probe = true;
+            return;
+        }
+        // This request takes the probe pending now; one raised while it is out is left for the next.
+        var probing = console.Probe;
+        console.Probe = false;
         console.InFlight = true;
         try
         {
@@ -80,20 +95,22 @@
                 if (console.SessionId != result.SessionId)
                     console.FollowTail = true;
                 SteamConsolePresentationRules.Merge(console.Lines, ref console.SessionId, result);
-                // After advances only on available answers.
+                // After advances only on available answers, and no other request can have moved it meanwhile.
                 console.After = result.LastSequence;
             }
         }
         catch (Exception exception)
         {
+            // The probe got no answer, so it is still owed. Never lowered here: a newer ask may be pending.
+            console.Probe |= probing;
             // An answer we already have is worth more than the apology for the newest one.
             if (console.Lines.Count == 0)
                 console.Failure = exception.Message;
         }
         finally
         {
-            // Both flags clear even on failure, so the console can be due again on the next tick.
-            console.Probe = false;
+            // Clears even on failure, so the console can be due again on the next tick. Probe is left
+            // alone: by now it stands for an ask this request did not answer.
             console.InFlight = false;
         }
     }
@@ -113,7 +130,12 @@
         public Guid? SessionId;
         public long After;
         public readonly List<string> Lines = [];
-        public bool Loaded, Available, Running, Probe, InFlight;
+        public bool Loaded, Available, Running;
+        // An ask still owed: taken when a request goes out, raised again when that request fails or
+        // another ask overlaps it.
+        public bool Probe;
+        // A request is out; no second one starts until it has ended.
+        public bool InFlight;
         public string? Failure;
         public bool FollowTail = true;
         public double Offset;
